Reading a value from a group by table, column and row leans on failed attempts: a table or column given by name is only recognised after a numeric conversion has thrown, and the same lookup is written out four times. Worse, when a number does match a table but the requested cell is not there, the answer can come from a different table that happens to be named with that number. A number that matches a table should always mean that table, and a missing cell should give null. Every other lookup should return what it returns today.

getValorGrupo takes tabla and columna as plain objects and has to decide whether each is a 1-based position or a name. Today it decides by trying: it calls int.Parse on the text of tabla, and if that throws, an outer catch starts again with the text as a table name. Inside each of those two branches the same trick is played for columna. That gives four variants of one lookup, each with its own split between a cell and a column object.

The first cost is that perfectly ordinary calls run on exceptions. With tabla "Datos", columna "Total" and fila 1, int.Parse throws on "Datos", the catch takes over, int.Parse throws again on "Total", and only then is the cell read. Two exceptions are raised and swallowed for a call that is entirely valid, and anyone debugging with break on thrown exceptions stops twice for nothing.

The second cost is a wrong answer, and it matters more to me. The outer catch cannot tell "tabla is not a number" from "tabla is a number, its table exists, but the cell does not". Both land in the same place, and there the number is reused as a table name. If some other table carries that number as its name, the lookup continues in it.

A concrete case: the DataSet holds a first table named "2" with ten rows, and a second table named "Detalle" with one row. The call is tabla "2", columna "1", fila 5. Under the present lines the index becomes 1, so Rows[4] of "Detalle" throws. The retry with "1" as a column name hits the same missing row and throws as well. The outer catch then asks for Tables["2"], which is the first table, and returns its fifth row's first cell. The caller asked for the second table and gets data from the first, with no sign that anything went wrong.

The behaviour is not even consistent. With the same DataSet, tabla "2", columna "9" and fila 0, and "Detalle" having fewer than nine columns, the numeric index throws, but the retry through Columns["9"] simply yields null. Nothing throws at that point, so the table named "2" is never consulted. Whether the search wanders into another table depends on whether fila is positive, which no caller could guess.

The root of it is that finding the table, finding the column and reading the cell are one operation guarded by one catch. I separate them. The table is settled first and once, the column is then settled inside that table, and the cell is read last. A failure at a later step can no longer reopen an earlier decision.

For the two decisions I use a small private method each, buscarTabla and buscarColumna. Both follow the same rule: if the text parses as an integer and lies between 1 and the number of items, the item at that position is returned; otherwise the text is looked up as a name. Using int.TryParse keeps the same reading of numbers as int.Parse on the same string, including surrounding spaces, and a number too large for an int still falls through to being a name.

I keep the name fallback for numbers that match no position, because it serves a legitimate case. A table called "2024" in a DataSet with three tables is reachable today by passing "2024", since index 2023 throws and the name is tried next. A column named "2024" works likewise. Treating every number strictly as a position would be tidier but would break those calls, so only the fallback after a position has matched goes away.

One alternative is to leave the nested blocks as they are and swap each int.Parse for TryParse. That removes the noisy exceptions but keeps four copies of the cell and column split, and the missing-cell case still needs special treatment in each. Another is to go by the runtime type, taking an int as a position and a string as a name. I reject that because the present code deliberately goes through ToString, so "1" and 1 mean the same thing, and the documented examples pass numbers as strings.

The rule that a numeric columna of 0 or less returns the whole table stays, and is tested before any column is looked for. A column literally named "0" is therefore still unreachable by that name, exactly as now. When the table does not exist the result is null, which is also what the present lines end up giving, whether through a null from the name lookup or through a caught exception.

For fila above zero I check both that the column was found and that the row lies within Rows.Count, so a missing row or column becomes null without raising anything. For fila of 0 or less the column object is returned, or null when there is none, which matches what Columns gives today for an unknown name. Row 3 of the table at position 1, column "2", still reads Tables[0].Rows[2][1].

I leave the surrounding catch in place, because some situations still throw: a null tabla or columna fails on ToString, a deleted row refuses to give its current value, and two tables whose names differ only in case make a name ambiguous. All of these give null today and keep doing so. The comment there talks about surviving both retries, which stops being true, so it has to say what actually reaches it. The check on Tables.Count stays outside the try, so an unassigned dataSet keeps failing loudly instead of turning into null.

The public signature is untouched. The forms build these groups with a parameterless constructor and then set properties such as NombreGrupo and StoredProcedure, and none of that is affected. Code that calls getValorGrupo probably passes either small positions or real names, and both give the same result as before. The header and the method's documentation should state the position-first rule, since it is now a promise rather than an accident of exception order.

A test should pin down the wrong-table case above, expecting null where the present lines return a cell of the first table. Beside it I want the cases that must not move: a cell by positions, a cell by names, a table named "2024" reached through its name, columna "0" returning the table, fila 0 returning the DataColumn, and null for a row past the end, an unknown table and a null argument.

@@ -4,6 +4,7 @@
  * the table and the column either as a 1-based number or as a name. With a positive row number it
  * returns one cell; without one it returns a column object or a whole table. dataSet must be
  * assigned before getValorGrupo is called, and an empty DataSet or a failed lookup returns null.
+ * A number is taken as a position first, and as a name only when nothing holds that position.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,12 @@
         /// <summary>
         /// Examples: tabla "1", columna "2", fila 3 reads Tables[0].Rows[2][1]. Tabla "Datos",
         /// columna "Total", fila 0 returns the DataColumn "Total" of the table "Datos".
+        /// Tabla "2" always means Tables[1] when there is one, even if another table is named "2".
         /// </summary>
+        /// <param name="tabla">1-based position or name of the table.</param>
+        /// <param name="columna">1-based position or name of the column; a number of 0 or less
+        /// asks for the whole table.</param>
+        /// <param name="fila">1-based row; 0 or less asks for the column object.</param>
         public object getValorGrupo(object tabla, object columna, int fila)
         {
             //devuelve el valor del grupo segun la tabla, columna y fila especificadas
@@ -77,85 +83,27 @@
                 try
                 {
                     Object valor = null;
-                    int tabl, col;
-                    string columName;
+                    int col;
+                    string columName = columna.ToString();
+                    DataTable datos = buscarTabla(tabla.ToString());
 
-                    try
+                    if (datos != null)
                     {
-                        // A tabla that is not an integer throws here, and the outer catch then
-                        // retries it as a table name.
-                        tabl = int.Parse(tabla.ToString());
-                        tabl = tabl - 1;
-
-                        //tabla
-                        try
+                        // A numeric column of 0 or less returns the whole table and ignores
+                        // fila.
+                        if (int.TryParse(columName, out col) && col <= 0)
+                            valor = datos;
+                        else
                         {
-                            //columna
-                            col = int.Parse(columna.ToString());
-                            // A numeric column of 0 or less returns the whole table and ignores
-                            // fila.
-                            if (col > 0)
+                            DataColumn columnaDatos = buscarColumna(datos, columName);
+                            if (fila > 0)
                             {
-                                col = col - 1;
-
-                                if (fila > 0)
-                                {
-                                    valor = dataSet.Tables[tabl].Rows[fila - 1][col];
-                                }
-                                else
-                                    valor = dataSet.Tables[tabl].Columns[col];
-
+                                // A missing column or row leaves valor as null.
+                                if (columnaDatos != null && fila <= datos.Rows.Count)
+                                    valor = datos.Rows[fila - 1][columnaDatos];
                             }
                             else
-                                valor = dataSet.Tables[tabl];
-
-                        }
-                        catch (Exception)
-                        {
-                            // This is reached when columna is not numeric. It is also reached when
-                            // a numeric lookup throws, for example on a row beyond the table, in
-                            // which case the number is retried as a column name such as "2".
-                            columName = columna.ToString();
-                            if (fila > 0)
-                            {
-                                valor = dataSet.Tables[tabl].Rows[fila - 1][columName];
-                            }
-                            else
-                                valor = dataSet.Tables[tabl].Columns[columName];
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        string tablName = tabla.ToString();
-                        try
-                        {
-                            //columna
-                            col = int.Parse(columna.ToString());
-                            if (col > 0)
-                            {
-                                col = col - 1;
-
-                                if (fila > 0)
-                                {
-                                    valor = dataSet.Tables[tablName].Rows[fila - 1][col];
-                                }
-                                else
-                                    valor = dataSet.Tables[tablName].Columns[col];
-
-                            }
-                            else
-                                valor = dataSet.Tables[tablName];
-                        }
-                        catch (Exception)
-                        {
-                            columName = columna.ToString();
-                            if (fila > 0)
-                            {
-                                valor = dataSet.Tables[tablName].Rows[fila - 1][columName];
-                            }
-                            else
-                                valor = dataSet.Tables[tablName].Columns[columName];
+                                valor = columnaDatos;
                         }
                     }
 
@@ -163,8 +111,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure that survives both retries ends here as null rather than an
-                    // exception.
+                    // A null argument, a deleted row or an ambiguous name ends here as null rather
+                    // than an exception.
                     return null;
                 }
             }
@@ -172,5 +120,30 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the table at the 1-based position given in tabla or, when no table holds that
+        /// position or tabla is not a number, the table with that name. Null if there is none.
+        /// </summary>
+        private DataTable buscarTabla(string tabla)
+        {
+            int posicion;
+            if (int.TryParse(tabla, out posicion) && posicion > 0 && posicion <= dataSet.Tables.Count)
+                return dataSet.Tables[posicion - 1];
+
+            return dataSet.Tables[tabla];
+        }
+
+        /// <summary>
+        /// Applies the same rule as buscarTabla to the columns of datos.
+        /// </summary>
+        private DataColumn buscarColumna(DataTable datos, string columna)
+        {
+            int posicion;
+            if (int.TryParse(columna, out posicion) && posicion > 0 && posicion <= datos.Columns.Count)
+                return datos.Columns[posicion - 1];
+
+            return datos.Columns[columna];
+        }
+
     }
 }
